The Excel half of the office exercise fails work over differences that do not matter. A chart 367.9 points wide is rejected while one at 368.7 is accepted, because the size is cut down to a whole number first. The chart title and the four result cells, A3 to A6, must match character for character, although the Word half already overlooks letter case. Accept a chart less than one point off 368 by 207 in either direction, and ignore letter case and surrounding spaces in the title and those cells. Everything that passes today must still pass.

The Excel checks are stricter than they need to be in three places, and each one can cost a student a point for something they can hardly see. The chart size goes through an int cast, the chart title is compared with a plain equality, and the four cells of the result workbook are compared the same way. The comment above the title check even says that the comparison is exact and case-sensitive, unlike the Word checks, so the two halves of one exercise apply different standards to typed text.

The size check is the oddest of the three. Casting a float to int drops the fraction, so the accepted width runs from 368 up to but not including 369, and the accepted height from 207 up to but not including 208. That leaves room above the target and none below it. Excel shape sizes are floating-point values, and a chart that somebody sets to the right size can plausibly come back a fraction under it. Such a chart is closer to the target than many that pass.

Worked through with numbers, a chart of 368.7 by 207.2 becomes 368 and 207 under the cast and passes. A chart of 367.9 by 207.2 becomes 367 and 207 and fails, although it is only a tenth of a point too narrow. If I measure the distance from the target instead, the first chart is about 0.7 and 0.2 away and the second about 0.1 and 0.2 away, so both pass when each distance has to be below one.

I want that limit to be strict. With a distance strictly below one, the accepted width is everything between 367 and 369 with both ends excluded, and the height everything between 206 and 208. This range contains the whole of the old one, so no chart that passes now starts to fail. A width of exactly 369 fails under the cast and keeps failing, since its distance is exactly one. Rounding to the nearest integer looks tidier, but it would reject 368.7, which rounds to 369, and that would take a point away from work that earns it at present.

The size test stands in two places, one for each pair of sheet names, and the two copies have to agree. I put the rule in a single private method, IsExpectedChartSize, which takes the shape, and both branches call it. Correcting only one copy would make the grade depend on which branch runs, and two copies of a longer arithmetic condition would invite exactly that kind of drift later.

For text, the rule I need is the same for the title and for the cells: trim both sides, then compare without regard to case. IsSameExcelText does this with an ordinal, case-insensitive comparison, so the result does not depend on the regional settings of the machine. I trim the expected text as well as the actual text on purpose. If a stored expected value carried a space at either end, trimming only the student's side would turn a match that succeeds today into a failure. With both sides trimmed, two strings that are equal now are equal afterwards too. Spaces inside the text still count, because an extra gap between words is a real difference in what was typed.

In the title check, the chart can still be null at that point, and the comment above it relies on HasTitle throwing so that the catch records 5094 as failed. I keep that behaviour by reading HasTitle first, exactly as now. When the chart exists but has no title, the title text is null, the comparison answers false for both accepted titles, and the else line appends the 5094 message as it does today. A title equal to an accepted one apart from a trailing space fails the present equality and passes the new comparison.

The four cells are read by four nested conditions, each with its own else line that appends the same 5096 message. Applying the relaxed comparison there would mean wrapping four very long expressions one by one. Since the rows are consecutive and the column is always the first, a short loop over the expected values says the same thing, so HasColumnValues takes the sheet, the first row and the values in order. It stops at the first mismatch, as the nesting does, and a single else line then appends the message once, just as one failing level does now.

An empty cell needs some care. At present its value comes back as null, ToString throws, and the catch below turns that into a 5096 failure. In the loop I test for null explicitly and treat it as a mismatch, so the outcome is still one 5096 message, only reached through the else line. The catch stays in place for real interop errors, for instance when the active sheet cannot be cast to a worksheet. Numbers and other non-text values still go through ToString before the comparison, as they do now.

The visible effect is on grades. Work that used to miss 5093, 5094 or 5096 only by a fraction of a point, a capital letter or a stray space now earns that point and is marked as passed. The check numbers and the calls that mark or fail them stay as they are. The saved-state check for 5095 is a yes or no question about the workbook, so there is nothing in it to relax.

DocumentValidator is a partial class, and other code uses it through its nested ParsedLine type, which this leaves alone. The three method names still have to be checked against the other parts of the class, because a clash would stop the build. The comment at the top should also state the relaxed rule, as a maintainer will probably look there first.

A test should pin the size limits from both sides: 367.9 and 368.7 pass, 367 and 369 fail, with matching cases around 207 for the height. For text, it should cover an exact match, a match that differs only in case, one with spaces at the ends, and one with an extra space inside, which must fail. For the cells, one blank among A3 to A6 should give a single 5096 failure, and so should the right values in the wrong order.

@@ -6,6 +6,8 @@
  * score and calls MarkPassed, and each failed check appends its FailMessage text to failures. The
  * final branch decides whether that accumulated text is reported, finalized or simply ignored in
  * favour of returning the score.
+ * The Excel checks overlook harmless differences: the chart may be less than one point off its
+ * expected size, and letter case and surrounding spaces are ignored in the title and the cells.
  */
 using System;
 using System.IO;
@@ -14,6 +16,32 @@
 {
     internal partial class DocumentValidator
     {
+        // The chart should measure 368 by 207 points. Excel reports fractions of a point, so each
+        // side may be less than one point too large or too small.
+        private static bool IsExpectedChartSize(Microsoft.Office.Interop.Excel.Shape shape)
+        {
+            return Math.Abs(shape.Width - 368.0) < 1.0 && Math.Abs(shape.Height - 207.0) < 1.0;
+        }
+
+        // Compares two texts without regard to letter case or surrounding spaces. A missing text
+        // never matches.
+        private static bool IsSameExcelText(string actual, string expected)
+        {
+            return actual != null && string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Checks consecutive cells of the first column, starting at firstRow, against the expected
+        // values in order. An empty cell is a mismatch.
+        private static bool HasColumnValues(Microsoft.Office.Interop.Excel._Worksheet sheet, int firstRow, string[] expectedValues)
+        {
+            for (int i = 0; i < expectedValues.Length; i++)
+            {
+                object value = ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[firstRow + i, 1]).get_Value(Type.Missing);
+                if (value == null || !IsSameExcelText(value.ToString(), expectedValues[i])) { return false; }
+            }
+            return true;
+        }
+
         public static int ValidateOfficeDocument(int taskId)
         {
             string resultFolder = "";
@@ -83,9 +111,9 @@
                                     // line.
                                     chartShape.Select(Type.Missing);
                                     chart = ((Microsoft.Office.Interop.Excel._Application)ExcelHost.Application2).Windows[1].ActiveChart;
-                                    // Width and height are truncated to int before comparing, so a
-                                    // width of 368.7 passes while 367.9 becomes 367 and fails.
-                                    if ((int)chartShape.Width == 368 && (int)chartShape.Height == 207) { passed = true; }
+                                    // The size may be off by less than one point either way, so
+                                    // widths of 367.9 and 368.7 both pass while 369 fails.
+                                    if (IsExpectedChartSize(chartShape)) { passed = true; }
                                 }
                             }
                         }
@@ -100,7 +128,7 @@
                                     Microsoft.Office.Interop.Excel.Shape chartShape = ((Microsoft.Office.Interop.Excel._Worksheet)((Microsoft.Office.Interop.Excel._Workbook)ExcelHost.ActiveWorkbook).ActiveSheet).Shapes.Item(1);
                                     chartShape.Select(Type.Missing);
                                     chart = ((Microsoft.Office.Interop.Excel._Application)ExcelHost.Application2).Windows[1].ActiveChart;
-                                    if ((int)chartShape.Width == 368 && (int)chartShape.Height == 207) { passed = true; }
+                                    if (IsExpectedChartSize(chartShape)) { passed = true; }
                                 }
                             }
                         }
@@ -118,9 +146,10 @@
                     // 5094 as failed.
                     try
                     {
-                        // Either of two decoded titles is accepted, and the comparison is exact
-                        // and case-sensitive, unlike the Word checks.
-                        if ((((Microsoft.Office.Interop.Excel._Chart)chart).HasTitle && ((Microsoft.Office.Interop.Excel._Chart)chart).ChartTitle.Text == StringTable.Decode(273619)) || (((Microsoft.Office.Interop.Excel._Chart)chart).HasTitle && ((Microsoft.Office.Interop.Excel._Chart)chart).ChartTitle.Text == StringTable.Decode(103674)))
+                        // Either of two decoded titles is accepted, ignoring letter case and
+                        // surrounding spaces. A chart without a title matches neither.
+                        string titleText = ((Microsoft.Office.Interop.Excel._Chart)chart).HasTitle ? ((Microsoft.Office.Interop.Excel._Chart)chart).ChartTitle.Text : null;
+                        if (IsSameExcelText(titleText, StringTable.Decode(273619)) || IsSameExcelText(titleText, StringTable.Decode(103674)))
                         {
                             score++;
                             MaintenanceRunner.MarkPassed(5094, true, false);
@@ -146,24 +175,17 @@
                         try
                         {
                             // Cells A3 to A6 of the result workbook's active sheet must match four
-                            // decoded values in order. An empty cell makes get_Value return null,
-                            // so ToString throws and the inner catch fails 5096.
-                            if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)((Microsoft.Office.Interop.Excel._Workbook)ExcelHost.ResultWorkbook).ActiveSheet).Cells[3, 1]).get_Value(Type.Missing).ToString() == StringTable.Decode(273638))
-                            {
-                                if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)((Microsoft.Office.Interop.Excel._Workbook)ExcelHost.ResultWorkbook).ActiveSheet).Cells[4, 1]).get_Value(Type.Missing).ToString() == StringTable.Decode(273647))
-                                {
-                                    if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)((Microsoft.Office.Interop.Excel._Workbook)ExcelHost.ResultWorkbook).ActiveSheet).Cells[5, 1]).get_Value(Type.Missing).ToString() == StringTable.Decode(273658))
-                                    {
-                                        if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)((Microsoft.Office.Interop.Excel._Workbook)ExcelHost.ResultWorkbook).ActiveSheet).Cells[6, 1]).get_Value(Type.Missing).ToString() == StringTable.Decode(273669))
-                                        {
-                                            score++;
-                                            MaintenanceRunner.MarkPassed(5096, true, false);
-                                        }
-                                        else { failures += MaintenanceRunner.FailMessage(5096, false, false, -1); }
-                                    }
-                                    else { failures += MaintenanceRunner.FailMessage(5096, false, false, -1); }
-                                }
-                                else { failures += MaintenanceRunner.FailMessage(5096, false, false, -1); }
+                            // decoded values in order, ignoring letter case and surrounding
+                            // spaces. An empty cell counts as a mismatch and fails 5096.
+                            string[] expectedValues =
+                            {
+                                StringTable.Decode(273638), StringTable.Decode(273647),
+                                StringTable.Decode(273658), StringTable.Decode(273669)
+                            };
+                            if (HasColumnValues((Microsoft.Office.Interop.Excel._Worksheet)((Microsoft.Office.Interop.Excel._Workbook)ExcelHost.ResultWorkbook).ActiveSheet, 3, expectedValues))
+                            {
+                                score++;
+                                MaintenanceRunner.MarkPassed(5096, true, false);
                             }
                             else { failures += MaintenanceRunner.FailMessage(5096, false, false, -1); }
                         }
